Every loudspeaker box row stands for the same box. The row's index into the box types and config elements starts at 0 and nothing can change it. So a list of these rows shows the first box's label over and over, and expanding any row edits the first element. Callers need to say which box a row represents, either when handing in the data or later. The label and an already-open editor must follow that choice at once. An open filter bank must not stay tied to the previous box, and listeners must learn of the switch.

The row keeps a private m_nBoxIndex and uses it in two places. UpdateControls reads m_cDatabase.BoxTypes[m_nBoxIndex].Label for the header. UpdateExpandedState passes m_cConfig.Elements[m_nBoxIndex] to the child when the row expands. No constructor, method or property assigns that field, so it stays 0 for the life of the control. A panel that builds one row per element gets rows that all read BoxTypes[0].Label, and each of them binds Elements[0] when opened. The header comment already says the child binds "the config element at m_nBoxIndex", so the design plainly expects a per-row index. The way to supply one is missing.

With three rows today, each row shows the label of box type 0. Opening the third row hands Elements[0] to the BoxInputConfigControl, and any setting changed there lands on the first element. Once the index can be given, the third row created with index 2 shows BoxTypes[2].Label and binds Elements[2] when expanded.

I want two ways in. First, an overload of SetData with a trailing int, because a parent that fills rows in a loop already calls SetData there and knows the position. Second, a public BoxIndex property, for code that reuses a row for another box later or sets it from the designer. I keep the existing three-argument SetData signature as it is, because callers rely on it. It forwards to the new overload with the current m_nBoxIndex, so calling it alone never moves a row to another box.

I considered pushing the index into the constructor instead. The control is designer-created and needs a parameterless constructor, and InitializeComponent plus UpdateControls already run there before any data exists. A property plus an overload fits that lifecycle. It also matches how SetData already stores the data for later use.

Changing the index has to refresh what depends on it. The label comes from UpdateControls, which only writes it once both m_cConfig and m_cDatabase are set. Calling UpdateControls after storing the index therefore covers the header, and it is harmless before SetData. The child is the harder part. It is bound only in UpdateExpandedState, and only on the expanding path. If the row is already open when the index changes, the child keeps editing the old element until someone collapses and reopens it. So when m_bExpanded is true, I rebind right away.

The rebinding gets its own private helper instead of a call to UpdateExpandedState. That method flips the button glyph from m_bExpanded, and its collapse branch raises HideFilterBank. More importantly, it is tied to the expand and collapse transition. What I need is "stay expanded, but point at another element". The helper binds Elements[m_nBoxIndex] through boxInputConfigControl.SetData, calls UpdateSize and raises ExpandedStateChanged. That event is what BoxInputConfig_Changed already raises when the child's height may change. A different element can give the child a different height, so the parent's layout listeners need the same signal here.

The filter bank is the edge case that worries me most. The child's IsActivated means the shared GenFilterBankEditorControl is showing filters for the element it is bound to. If I swap the element under it, the visible filter bank belongs to a box this row no longer stands for. The collapse path in UpdateExpandedState already handles a similar case: when IsActivated is set it raises HideFilterBank. The helper does the same before rebinding, so the parent closes the bank first. Like the collapse path, it does not reset IsActivated itself. Whether the child's own SetData clears that flag still has to be checked. I copy the existing pattern rather than invent a second policy.

The helper guards on m_cConfig being set. UpdateExpandedState would throw on m_cConfig.Elements if expanded without data, and SetData's doc comment warns about that. Setting BoxIndex on an expanded row that never received data should not start throwing where it did not before. If there is no config, the index is stored and used at the next expand.

Listeners get a new BoxIndexChanged event. It follows the pattern of the other four: a backing delegate, custom add and remove accessors, and a protected virtual raiser that returns early when nobody listens. The field comment says "four public events", so it becomes five. The event fires only when the value really changes. The BoxIndex setter returns early on an equal value, and the overload compares the new index with the stored one before overwriting it. This is deliberately unlike the Expanded setter, which always runs UpdateExpandedState; its doc comment says so and I leave it alone. A row switching boxes is rare, so a spurious "changed" would only cause needless work in parents.

Negative indices are caller errors. Both entry points throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. I do not check the upper bound against Elements or BoxTypes. The file only uses their indexers, so an index too large will still fail inside those indexers, as it would for any bad index today.

One behaviour that callers of the old SetData will notice: when the row is already expanded, SetData now rebinds the child to the element at the current index. It can also raise HideFilterBank and ExpandedStateChanged. Before, it only replaced the stored references and refreshed the label, so an open child went on showing an element from the previous config. I update that method's summary to say so. The remark that it must come before expanding, and that the expanded state is not changed, stays true. Collapsed rows behave exactly as before: UpdateControls runs, UpdateSize keeps them at 240 by 26, and nothing else happens.

For a worked example, take an expanded row at index 0 whose child is activated and 102 high at Top 27. Setting BoxIndex to 1 runs UpdateControls, so the label becomes BoxTypes[1].Label. It then raises HideFilterBank and binds Elements[1]. UpdateSize sets the height to 27 + child height + 3, which is 132 if the child stays 102 high. Then ExpandedStateChanged fires, and finally BoxIndexChanged. Setting BoxIndex to 1 again does nothing at all. Today no such call exists, and the row would stay on Elements[0] with a height of 132.

Tests should cover several cases. A collapsed row with data given index 2 shows BoxTypes[2].Label and raises no ExpandedStateChanged or HideFilterBank. Expanding it afterwards binds Elements[2]. On an expanded, activated row, a change of index raises HideFilterBank before ExpandedStateChanged, and BoxIndexChanged comes last. Setting the same index raises nothing. A negative index throws from both the property and the overload. The three-argument SetData keeps whatever index was set earlier.

I also update the header comment. It should say how the index is chosen, that it defaults to 0, and that BoxIndexChanged is now among the events the row raises.

@@ -2,9 +2,11 @@
  * A collapsible row for one loudspeaker box: a header with an expand button and the box label, and
  * a BoxInputConfigControl below it. SetData hands in the database, the system config and a shared
  * filter bank editor. The child is bound to the config element at m_nBoxIndex only when the row is
- * expanded. Child events are passed upward as BoxSetupChanged, ExpandedStateChanged,
- * ShowFilterBank and HideFilterBank. Each expand, collapse or child config change resizes the row
- * before listeners are notified.
+ * expanded. The index defaults to 0 and is chosen through BoxIndex or the SetData overload that
+ * takes it; switching it while expanded rebinds the child at once and raises BoxIndexChanged.
+ * Child events are passed upward as BoxSetupChanged, ExpandedStateChanged,
+ * ShowFilterBank and HideFilterBank. Each expand, collapse, box switch or child config change
+ * resizes the row before listeners are notified.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,14 @@
 		private GenFilterBankEditorControl m_cFilterBankControl;
 		private bool m_bExpanded;
 		/// <summary>
-		/// Backing delegates for the four public events; the custom add and remove accessors only
+		/// Backing delegates for the five public events; the custom add and remove accessors only
 		/// combine into these.
 		/// </summary>
 		private EventHandler m_BoxSetupChanged;
 		private EventHandler m_ExpandedStateChanged;
 		private EventHandler m_ShowFilterBank;
 		private EventHandler m_HideFilterBank;
+		private EventHandler m_BoxIndexChanged;
 		private IContainer components;
 		private BoxInputConfigControl boxInputConfigControl;
 		private Button expandButtion;
@@ -118,6 +121,26 @@
 			m_HideFilterBank((object) this, e);
 		}
 
+		[Description("Raised when the row was switched to another box")]
+		public event EventHandler BoxIndexChanged
+		{
+			add
+			{
+				m_BoxIndexChanged += value;
+			}
+			remove
+			{
+				m_BoxIndexChanged -= value;
+			}
+		}
+
+		protected virtual void OnBoxIndexChanged(EventArgs e)
+		{
+			if (m_BoxIndexChanged == null)
+				return;
+			m_BoxIndexChanged((object) this, e);
+		}
+
 		public GLLLoudspeakerBoxControl()
 		{
 			InitializeComponent();
@@ -128,14 +151,33 @@
 
 		/// <summary>
 		/// Call this before expanding, because UpdateExpandedState reads m_cConfig.Elements. The
-		/// expanded state is left as it is.
+		/// expanded state is left as it is, and so is the box index. If the row is already
+		/// expanded, the child is rebound to the element at the current index.
 		/// </summary>
 		public void SetData(EASE.Base.GLL.Database cpLibDatabase, EASE.Base.GLL.GenSystemConfig cpConfig, GenFilterBankEditorControl cpGenFilterBankControl)
 		{
+			SetData(cpLibDatabase, cpConfig, cpGenFilterBankControl, m_nBoxIndex);
+		}
+
+		/// <summary>
+		/// Like SetData above, but also chooses the box this row stands for. nBoxIndex selects both
+		/// the box type label and the config element. BoxIndexChanged is raised only when the index
+		/// differs from the one the row had before.
+		/// </summary>
+		public void SetData(EASE.Base.GLL.Database cpLibDatabase, EASE.Base.GLL.GenSystemConfig cpConfig, GenFilterBankEditorControl cpGenFilterBankControl, int nBoxIndex)
+		{
+			if (nBoxIndex < 0)
+				throw new ArgumentOutOfRangeException("nBoxIndex", nBoxIndex, "The box index must not be negative.");
+			bool bIndexChanged = nBoxIndex != m_nBoxIndex;
 			m_cDatabase = cpLibDatabase;
 			m_cConfig = cpConfig;
 			m_cFilterBankControl = cpGenFilterBankControl;
+			m_nBoxIndex = nBoxIndex;
 			UpdateControls();
+			if (m_bExpanded && m_cConfig != null)
+				RebindExpandedChild();
+			if (bIndexChanged)
+				OnBoxIndexChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -164,6 +206,33 @@
 			set
 			{
 				boxInputConfigControl.IsActivated = value;
+			}
+		}
+
+		/// <summary>
+		/// The position of this row's box in both Database.BoxTypes and the config's Elements.
+		/// Setting a different value refreshes the label and, if the row is expanded, rebinds the
+		/// child before BoxIndexChanged is raised. Setting the current value does nothing.
+		/// </summary>
+		[Description("Index of the box this row stands for")]
+		[DefaultValue(0)]
+		public int BoxIndex
+		{
+			get
+			{
+				return m_nBoxIndex;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The box index must not be negative.");
+				if (value == m_nBoxIndex)
+					return;
+				m_nBoxIndex = value;
+				UpdateControls();
+				if (m_bExpanded && m_cConfig != null)
+					RebindExpandedChild();
+				OnBoxIndexChanged(EventArgs.Empty);
 			}
 		}
 
@@ -187,6 +256,20 @@
 				this.boxInputConfigControl.SetData(this.m_cDatabase, this.m_cConfig.Elements[this.m_nBoxIndex], this.m_cFilterBankControl);
 			else if (this.IsActivated)
 				this.OnHideFilterBank(EventArgs.Empty);
+			this.UpdateSize();
+			this.OnExpandedStateChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Binds the child to the config element at m_nBoxIndex while the row stays expanded. A
+		/// filter bank opened for the previous element is hidden first, and the row is resized
+		/// because the new element can give the child another height.
+		/// </summary>
+		private void RebindExpandedChild()
+		{
+			if (this.IsActivated)
+				this.OnHideFilterBank(EventArgs.Empty);
+			this.boxInputConfigControl.SetData(this.m_cDatabase, this.m_cConfig.Elements[this.m_nBoxIndex], this.m_cFilterBankControl);
 			this.UpdateSize();
 			this.OnExpandedStateChanged(EventArgs.Empty);
 		}
